The settings tests mostly cover failure paths. Load is only ever fed broken or locked files. Nothing checks what a first run without a settings file produces. Nothing checks that a file whose values are all valid comes back as written. Nothing checks that a shell opens correctly on a renamed page. The download option rules also skip several cases: negative counts, the largest drama step, and every merge/delete combination. A change to any of these could slip through unnoticed. Please widen the suite so each of these behaviours is pinned down.

The existing Load tests all start from a damaged file. The theory writes JSON in which every field is wrong: version 7, theme 9, a zero-width window, nulls for filters and player fields, and deleteAfterMerge true while mergeAfterDownload is false. It then checks the fallbacks. The other two facts cover a truncated file, which is moved aside to .bad, and a file held open with FileShare.None, which is left in place. Nothing covers the plain cases in between. One is the very first run, when the folder is empty. The other is a file whose values are all acceptable. A Load that reset every good value other than the theme and lastPage to defaults would still pass every current test, and so would a Load that wrote a .bad file when the file was simply missing.

For the first run I want a test that calls Load on the temp folder before anything is written. It should assert the same defaults the broken-value theory falls back to: version 1, ThemeMode.System, "browse", a null Window, empty Filters and PlayerFreeDramas, an empty PlayerSubtitles, and DeleteAfterMerge false. It should also assert that no .bad file appears. A missing file is not a broken one. Treating the two alike would leave a stray .bad file beside every fresh install.

The mirror image of the big theory is a file with the same fields, each holding a usable value. That means version 1, theme "Dark" as a string (the locked-file test already shows this form loads as Dark), lastPage "ranking", and a window from left 50, top 0 to right 850, bottom 600. Merging is on and deleteAfterMerge is true, with "en" for subtitles and empty arrays for the lists. Today the only evidence that deleteAfterMerge can ever load as true is indirect. This test asserts it directly. It also asserts that Window is not null, which is the counterpart of the zero-width case. The existing comment blames that case on the zero width, so an 800-by-600 rectangle should be kept. The test also checks that no .bad file is written for a good file. I write it as a plain raw string, not the interpolated `$$` form, because nothing varies.

The lastPage theory has two rows today: "trending" maps to "ranking" and "player" maps to "browse". Neither shows that a page already on the menu survives. I add rows for "ranking" and "browse", expecting each to come back unchanged. Every other field in that JSON stays bad, so these rows also show that one field's fallback does not drag a valid lastPage down with it.

On the shell side, the Navigate test starts from an empty store, so the shell opens on the default page. The page mapping in Load and the shell's idea of "the page already shown" are never tested together. I add a fact that writes only `{"lastPage":"trending"}` and builds a ShellViewModel on that store. It then asserts four things. CurrentPage is "ranking". Navigate("ranking") returns false, because the shell is already there. Navigate(PageKeys.Downloads) returns true. A fresh shell on a reloaded store then opens Downloads. If the mapping happened later than Load, or the shell compared against the raw stored name, the false from Navigate("ranking") would flip to true. I deliberately don't assert what Navigate("trending") returns. Nothing in these tests says whether the shell treats old names as menu pages, and I don't want to pin behaviour nobody has decided.

For Normalized, the theory's comments describe the rule. Counts below the steps go to the smallest step, counts above the drama steps go to the largest, and in-between episode counts round down. If dramas times episodes exceeds 16, episodes step down until the product fits. From the rows, 1, 2 and 3 are drama steps and 9 lands on 4, so 4 is the largest. On the episode side, 1, 4 and 8 are steps. What is missing is the largest drama step combined with the cap.

I add (4, 4). That is exactly 16, so it is expected to stay (4, 4). I also add (4, 8). That is 32, so episodes step from 8 to 4, giving 16, and the result should be (4, 4). The 0 row only probes the bottom edge at zero. I add (-3, -3), expected to become (1, 1), since the "below the steps: the smallest" rule should hold for any value under 1 and not only zero.

The same theory also gains an idempotence check. After the first Normalized, I call Normalized again on the result and assert the same pair. The settings store presumably normalizes on load, and the options are probably normalized again before a download starts. A rule that moved an already-legal value on a second pass would drift every time the settings are read. Running the check under every row costs nothing. For (3, 8), the first pass gives (3, 4), and the second pass must still give (3, 4), since 3 × 4 = 12 is within 16 and both values are on their steps.

The DeleteAfterMerge rule is tested in only two combinations: Merge off with delete on, and Merge on with delete on. I add a theory over all four combinations of Merge and DeleteAfterMerge. Off/off stays false. Off/on becomes false. On/off stays false, because merging alone must not switch deleting on. On/on stays true. Each row also asserts that Merge itself comes back as given, so the rule is pinned as narrowing the delete flag and never turning merging off to make the pair consistent.

Quality gets a small theory of its own. "1080p" and "720p" are kept, and "4K" falls back to "1080p". The existing fact stays as it is because it checks quality and the delete rule together. The new rows add the one case it lacks: the best quality passed in explicitly must come back unchanged.

No production code changes. Every new test uses only what the file already touches: AppSettingsStore.Load and Current, the AppSettings properties already asserted, ShellViewModel with Navigate and CurrentPage, PageKeys.Downloads, and DownloadOptions with Normalized. The temp-folder fixture already removes everything, including any .bad file, in Dispose, so the new file-writing facts need no cleanup of their own. No existing assertion is loosened. The theories only gain rows, and the Normalized theory gains a second check after its original one.

@@ -20,6 +20,8 @@
     [Theory]
     [InlineData("trending", "ranking")] // an older page name opens as its new one
     [InlineData("player", "browse")]    // a page that isn't on the menu opens Browse
+    [InlineData("ranking", "ranking")]  // a menu page is kept even when the other fields are bad
+    [InlineData("browse", "browse")]
     public void Load_brings_bad_values_to_ones_the_program_can_use(string lastPage, string expectedPage)
     {
         // Every field is out of range or of the wrong kind: an unknown version and theme, a window
@@ -44,6 +46,29 @@
     }
 
     [Fact]
+    public void Load_keeps_values_that_are_already_valid()
+    {
+        // The same fields as above, each holding a value the program can use as it stands.
+        File.WriteAllText(SettingsFile, """
+            {"version":1,"theme":"Dark","lastPage":"ranking","window":{"left":50,"top":0,"right":850,"bottom":600},
+             "filters":[],"mergeAfterDownload":true,"deleteAfterMerge":true,"playerSubtitles":"en","playerFreeDramas":[]}
+            """);
+
+        var settings = AppSettingsStore.Load(SettingsFile).Current;
+
+        Assert.Equal(1, settings.Version);
+        Assert.Equal(ThemeMode.Dark, settings.Theme);
+        Assert.Equal("ranking", settings.LastPage);
+        Assert.NotNull(settings.Window);
+        Assert.Empty(settings.Filters);
+        // Merging is on in the file, so the saved true for deleteAfterMerge is kept.
+        Assert.True(settings.DeleteAfterMerge);
+        Assert.Equal("en", settings.PlayerSubtitles);
+        Assert.Empty(settings.PlayerFreeDramas);
+        Assert.False(File.Exists(SettingsFile + ".bad"));
+    }
+
+    [Fact]
     public void Load_sets_a_file_it_cannot_read_aside_and_uses_the_defaults()
     {
         // The JSON breaks off in the middle of a value, so it cannot be parsed.
@@ -77,6 +102,24 @@
     }
 
     [Fact]
+    public void Load_uses_the_defaults_when_there_is_no_file_yet()
+    {
+        // A first run: the folder exists but nothing has been saved in it.
+        var settings = AppSettingsStore.Load(SettingsFile).Current;
+
+        Assert.Equal(1, settings.Version);
+        Assert.Equal(ThemeMode.System, settings.Theme);
+        Assert.Equal("browse", settings.LastPage);
+        Assert.Null(settings.Window);
+        Assert.Empty(settings.Filters);
+        Assert.False(settings.DeleteAfterMerge);
+        Assert.Equal("", settings.PlayerSubtitles);
+        Assert.Empty(settings.PlayerFreeDramas);
+        // A missing file is not a broken one, so nothing is set aside.
+        Assert.False(File.Exists(SettingsFile + ".bad"));
+    }
+
+    [Fact]
     public void Navigate_changes_and_remembers_menu_pages_and_refuses_unknown_ones()
     {
         var shell = new ShellViewModel(AppSettingsStore.Load(SettingsFile));
@@ -97,12 +140,29 @@
         Assert.Equal(PageKeys.Downloads, new ShellViewModel(AppSettingsStore.Load(SettingsFile)).CurrentPage);
     }
 
+    [Fact]
+    public void A_shell_opens_the_remembered_page_under_its_current_name()
+    {
+        File.WriteAllText(SettingsFile, """{"lastPage":"trending"}""");
+        var shell = new ShellViewModel(AppSettingsStore.Load(SettingsFile));
+
+        // The old name is mapped before the shell sees it, so the shell is already on Ranking
+        // and going there again is not a move.
+        Assert.Equal("ranking", shell.CurrentPage);
+        Assert.False(shell.Navigate("ranking"));
+        Assert.True(shell.Navigate(PageKeys.Downloads));
+        Assert.Equal(PageKeys.Downloads, new ShellViewModel(AppSettingsStore.Load(SettingsFile)).CurrentPage);
+    }
+
     [Theory]
     [InlineData(0, 0, 1, 1)] // below the steps: the smallest
     [InlineData(9, 1, 4, 1)] // above the drama steps: the largest
     [InlineData(1, 5, 1, 4)] // between episode steps: the one below
     [InlineData(3, 8, 3, 4)] // over 16 at once: episodes step down till it fits
     [InlineData(2, 8, 2, 8)] // exactly 16 at once is allowed
+    [InlineData(-3, -3, 1, 1)] // negative counts: the smallest
+    [InlineData(4, 4, 4, 4)] // the largest drama step at exactly 16 is allowed
+    [InlineData(4, 8, 4, 4)] // the largest drama step over 16: episodes step down to 4
     public void Normalized_keeps_downloads_at_once_on_the_steps_and_within_the_total(
         int dramas, int episodes, int expectedDramas, int expectedEpisodes)
     {
@@ -111,6 +171,9 @@
         var options = new DownloadOptions { DramasAtOnce = dramas, EpisodesAtOnce = episodes }.Normalized();
 
         Assert.Equal((expectedDramas, expectedEpisodes), (options.DramasAtOnce, options.EpisodesAtOnce));
+        // Options that are already normal come back from a second pass unchanged.
+        var again = options.Normalized();
+        Assert.Equal((expectedDramas, expectedEpisodes), (again.DramasAtOnce, again.EpisodesAtOnce));
     }
 
     [Fact]
@@ -124,4 +187,29 @@
         Assert.Equal(("1080p", false), (unknown.Quality, unknown.DeleteAfterMerge));
         Assert.Equal(("720p", true), (merging.Quality, merging.DeleteAfterMerge));
     }
+
+    [Theory]
+    [InlineData("1080p", "1080p")]
+    [InlineData("720p", "720p")]
+    [InlineData("4K", "1080p")] // not a known quality: the best one
+    public void Normalized_keeps_known_qualities_and_replaces_others(string quality, string expected)
+    {
+        var options = new DownloadOptions { Quality = quality }.Normalized();
+
+        Assert.Equal(expected, options.Quality);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)] // deleting needs a merged file, so it is dropped
+    [InlineData(true, false, false)] // merging alone does not turn deleting on
+    [InlineData(true, true, true)]
+    public void Normalized_keeps_delete_after_merge_only_alongside_merge(bool merge, bool deleteAfterMerge, bool expected)
+    {
+        var options = new DownloadOptions { Merge = merge, DeleteAfterMerge = deleteAfterMerge }.Normalized();
+
+        Assert.Equal(expected, options.DeleteAfterMerge);
+        // The merge choice itself is never changed to make the pair agree.
+        Assert.Equal(merge, options.Merge);
+    }
 }
